The rule that ties each of the 48 balance-sheet rows to its four on-screen cells is written out twice, once when the form is saved and once when an imported spreadsheet is written back. Each copy is a chain of five row ranges with its own offsets, so a layout change has to be made identically in both, and a slip would put amounts under the wrong item without any error. We want that layout stated once and followed by both directions. Saved reports, imported values and the handling of read-only cells must stay exactly as they are.

Save and setReportData both walk rows 1 to 48 and both decide, row by row, which cells belong to the row. Each does it with the same five cases: rows up to 35, row 36, rows 37 and 38, rows 39 to 47, and the last row. Inside each case the cell numbers are spelled out as sums such as i + 86, i + 125 or i + 77. The comment on setReportData admits the cost, since it warns that a layout change must be made in both methods.

The danger is that the two copies can drift silently. A cell number that is wrong by one in only one direction probably still lands on a real cell, so nothing throws; an amount simply ends up beside the neighbouring item. On a balance sheet that is the worst kind of fault, because the figures look plausible. I see no disagreement between the copies today, so this is a restructuring and not a repair of wrong output.

When I look at the numbers, the five cases are really two independent questions. The left side has cells for rows 1 to 38, none for rows 39 to 47, and cell 39 for row 48. The right side has cells for every row except 36, at row + 39 before the gap and row + 38 after it. The five branches are only the intersections of those two rules, which is why the same lines keep reappearing in different combinations.

The prior-year numbers add nothing new either. On the left, i + 86 is the current cell plus 86, and for the last row i + 77 is i - 9 plus 86. On the right, i + 125 is i + 39 plus 86, and i + 124 is i + 38 plus 86. One fixed distance therefore covers both sides and every row, and it can be a named constant instead of being folded into four different offsets.

So I give the class two small static functions, LeftCellIndex and RightCellIndex, each taking a row number and returning the current-period cell, or 0 when that side has none. Cell numbers in this mapping start at 1, so 0 cannot be confused with a real cell. PriorYearOffset holds the 86 and GridRowCount holds the 48. Each loop then asks both functions and handles each side on its own, with no row ranges left in it.

I considered a table of 48 entries with four cell numbers each. It would also be a single source, but it would be 192 numbers to proofread, while the layout is regular apart from two gaps. I also considered one shared loop that takes a callback for reading or writing. That would hide the fact that Save fills text and item names while setReportData converts to decimals and respects read-only cells. Sharing only the layout is the smaller step and leaves both loops easy to read.

Row 37 shows the equivalence on a row with both sides. Under the present lines Save reads cells 37 and 123 for the left and 75 and 161 for the right. Under the new ones LeftCellIndex(37) is 37 and RightCellIndex(37) is 75, and adding 86 to each gives 123 and 161. The write direction uses the same four numbers, now from the same two functions.

Row 48 is the awkward one, because its left value sits in the final cell of the block and not at the row number. Today the last branch uses i - 9, i + 77, i + 38 and i + 124, which are 39, 125, 86 and 172. The new functions return 39 and 86 for it, and the prior-year cells come out as 125 and 172. Row 36 yields 36 and 122 on the left and 0 on the right, so the right side is skipped, as it is now.

For rows with a missing side it matters that the grid entry is left untouched there. Today rows 39 to 47 never assign zcxmmc, qmyeZc or snnmyeZc, and row 36 never assigns qyxmmc, qmyeQy or snnmyeQy. I must not fill these with an empty string or a zero, since the saved report could then differ. Putting each side's three assignments behind a check that the cell number is positive keeps them unset, while ewbhxh is still set for every row.

Save also repeats the reflection call that finds a label by name, eight times across its branches. With one block per side only two uses remain, and the call itself moves into GetItemName, which takes the row and the column suffix C1 or C3. The binding flags, the row + 2 in the name and the cast to Label stay as they are. Row 1 still looks up LabelR3C1 and LabelR3C3, and a label that does not exist still fails in the same way. The explanation of the naming scheme moves with the lookup.

On the write side I want to be careful about when things are evaluated. At present the amount is read from listData and converted only after the read-only check has passed. A helper that received the amount as an argument would read it first, so an entry that is null for a row whose cells are all read-only would start to throw. I therefore share only the condition, as CanWriteCell, and leave the conversion and setEditorValueChanged behind it. The check also still runs directly before each write, which matters if one write probably causes others to recalculate.

The order of writes stays too: left current, left prior year, right current, right prior year, row after row. When IsImport is false the condition is true before FindCell is called, just as the short-circuit works today.

The import uses the row count as well, in RowEndIndex and in the size of the array passed to ImportAccountingData. Both have to agree with the loop in setReportData, which indexes listData at i - 1, so they take GridRowCount as well. The end row is still 3 + 48 - 1, which is 50, and the array still has 48 slots. The first row, 3, belongs to the spreadsheet and not to the grid, so I leave it as a plain number. The public surface does not move, and the parameterless constructor that the rest of the control relies on is unaffected.

A test should pin the mapping down completely, since it is small: over rows 1 to 48 the left function must give 1 to 39 once each, the right one 40 to 86 once each, with zeros only at rows 39 to 47 and at row 36 respectively. Beyond that, a round trip that fills each cell with its own number, saves, and checks rows 1, 36, 37, 40 and 48 would catch a swapped side or a wrong prior-year distance. An import case with a read-only cell should show that its value survives while its writable neighbours change.

@@ -2,7 +2,8 @@
  * Builds this form's balance-sheet data for financial-insurance reports: Save copies taxpayer
  * header fields and 48 grid rows from the on-screen cells into a FinanceInsuranceReport, and
  * Import_Excel_Data reads one spreadsheet table and writes its values back into those cells
- * through setReportData. Save and setReportData share one row-to-cell mapping: left current-period
+ * through setReportData. Save and setReportData share one row-to-cell mapping, which is defined
+ * only in LeftCellIndex, RightCellIndex and PriorYearOffset: left current-period
  * cells 1–39, right current-period cells 40–86, left prior-year cells 87–125 and right prior-year
  * cells 126–172. Row 36 has only left values, rows 39–47 only right values, and row 48 uses the
  * final cell of each block.
@@ -16,6 +17,29 @@
 {
 	public partial class UserControl061008286 : UserControlReturnBase
 	{
+		// Number of grid rows, both in the report and in the imported table.
+		private const int GridRowCount = 48;
+		// Distance from a current-period cell to the prior-year cell of the same item, on either side.
+		private const int PriorYearOffset = 86;
+
+		/// <summary>
+		/// Left current-period cell of a grid row, or 0 for rows 39–47, which have no left side.
+		/// </summary>
+		private static int LeftCellIndex(int row)
+		{
+			if (row <= 38) return row;
+			return row == GridRowCount ? 39 : 0;
+		}
+
+		/// <summary>
+		/// Right current-period cell of a grid row, or 0 for row 36, which has no right side.
+		/// </summary>
+		private static int RightCellIndex(int row)
+		{
+			if (row <= 35) return row + 39;
+			return row == 36 ? 0 : row + 38;
+		}
+
 		/// <summary>
 		/// Does nothing unless sender is a FinanceInsuranceReport; any existing nsrxxForm is reused
 		/// and has only its name, taxpayer ID and three date fields overwritten.
@@ -33,66 +57,25 @@
 				data.nsrxxForm.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
 				data.nsrxxForm.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
 				System.Collections.Generic.List<SyyzxxzzjrqyzcfzbGridlbVO> combine_qyscs_zzqkGrid = new System.Collections.Generic.List<SyyzxxzzjrqyzcfzbGridlbVO>();
-				// Row i's item names come from the labels LabelR{i+2}C1 (left) and LabelR{i+2}C3
-				// (right), found by case-insensitive reflection on private fields, so the labels
-				// start at designer row 3.
-				for (int i = 1; i <= 48; i++)
+				for (int i = 1; i <= GridRowCount; i++)
 				{
 					SyyzxxzzjrqyzcfzbGridlbVO lbdata = new SyyzxxzzjrqyzcfzbGridlbVO();
-					// Rows 1–35 carry both sides; the right block starts at cell 40, so it is
-					// offset +39 here and +38 from row 37 on, because row 36 has no right cell.
+					// A side that has no cell in this row keeps its name and amounts unset.
 					// Example i=1 reads cells 1, 87, 40 and 126.
-					if (i <= 35)
-					{
-						System.Object xmmc_ZC = this.GetType().GetField("LabelR" + (i + 2) + "C1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						System.Object xmmc_QY = this.GetType().GetField("LabelR" + (i + 2) + "C3", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						lbdata.ewbhxh = i.ToString();
-						lbdata.zcxmmc = (xmmc_ZC as System.Windows.Forms.Label).Text;
-						lbdata.qmyeZc = FindCell(i).Value.ToString();
-						lbdata.snnmyeZc = FindCell(i + 86).Value.ToString();
-						lbdata.qyxmmc = (xmmc_QY as System.Windows.Forms.Label).Text;
-						lbdata.qmyeQy = FindCell(i + 39).Value.ToString();
-						lbdata.snnmyeQy = FindCell(i + 125).Value.ToString();
-					}
-					else if (i == 36)
-					{
-						System.Object xmmc_ZC = this.GetType().GetField("LabelR" + (i + 2) + "C1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						lbdata.ewbhxh = i.ToString();
-						lbdata.zcxmmc = (xmmc_ZC as System.Windows.Forms.Label).Text;
-						lbdata.qmyeZc = FindCell(i).Value.ToString();
-						lbdata.snnmyeZc = FindCell(i + 86).Value.ToString();
-					}
-					else if (i >= 37 && i <= 38)
-					{
-						System.Object xmmc_ZC = this.GetType().GetField("LabelR" + (i + 2) + "C1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						System.Object xmmc_QY = this.GetType().GetField("LabelR" + (i + 2) + "C3", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						lbdata.ewbhxh = i.ToString();
-						lbdata.zcxmmc = (xmmc_ZC as System.Windows.Forms.Label).Text;
-						lbdata.qmyeZc = FindCell(i).Value.ToString();
-						lbdata.snnmyeZc = FindCell(i + 86).Value.ToString();
-						lbdata.qyxmmc = (xmmc_QY as System.Windows.Forms.Label).Text;
-						lbdata.qmyeQy = FindCell(i + 38).Value.ToString();
-						lbdata.snnmyeQy = FindCell(i + 124).Value.ToString();
-					}
-					else if (i >= 39 && i <= 47)
-					{
-						lbdata.ewbhxh = i.ToString();
-						System.Object xmmc_QY = this.GetType().GetField("LabelR" + (i + 2) + "C3", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						lbdata.qyxmmc = (xmmc_QY as System.Windows.Forms.Label).Text;
-						lbdata.qmyeQy = FindCell(i + 38).Value.ToString();
-						lbdata.snnmyeQy = FindCell(i + 124).Value.ToString();
-					}
-					else
-					{
-						System.Object xmmc_ZC = this.GetType().GetField("LabelR" + (i + 2) + "C1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						System.Object xmmc_QY = this.GetType().GetField("LabelR" + (i + 2) + "C3", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-						lbdata.ewbhxh = i.ToString();
-						lbdata.zcxmmc = (xmmc_ZC as System.Windows.Forms.Label).Text;
-						lbdata.qmyeZc = FindCell(i - 9).Value.ToString();
-						lbdata.snnmyeZc = FindCell(i + 77).Value.ToString();
-						lbdata.qyxmmc = (xmmc_QY as System.Windows.Forms.Label).Text;
-						lbdata.qmyeQy = FindCell(i + 38).Value.ToString();
-						lbdata.snnmyeQy = FindCell(i + 124).Value.ToString();
+					int leftCell = LeftCellIndex(i);
+					int rightCell = RightCellIndex(i);
+					lbdata.ewbhxh = i.ToString();
+					if (leftCell > 0)
+					{
+						lbdata.zcxmmc = GetItemName(i, "C1");
+						lbdata.qmyeZc = FindCell(leftCell).Value.ToString();
+						lbdata.snnmyeZc = FindCell(leftCell + PriorYearOffset).Value.ToString();
+					}
+					if (rightCell > 0)
+					{
+						lbdata.qyxmmc = GetItemName(i, "C3");
+						lbdata.qmyeQy = FindCell(rightCell).Value.ToString();
+						lbdata.snnmyeQy = FindCell(rightCell + PriorYearOffset).Value.ToString();
 					}
 					combine_qyscs_zzqkGrid.Add(lbdata);
 				}
@@ -117,6 +100,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text of the label LabelR{row+2}C1 (left) or LabelR{row+2}C3 (right), found by
+		/// case-insensitive reflection on private fields; the labels start at designer row 3.
+		/// </summary>
+		private string GetItemName(int row, string column)
+		{
+			System.Object label = this.GetType().GetField("LabelR" + (row + 2) + column, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+			return (label as System.Windows.Forms.Label).Text;
 		}
 
 		/// <summary>
@@ -149,7 +142,7 @@
 								WrongColumn = new System.Collections.Generic.List<int>(),
 								Skipped_Column = new System.Collections.Generic.List<int>(),
 								RowStartIndex = 3,
-								RowEndIndex = 3 + 48 - 1,
+								RowEndIndex = 3 + GridRowCount - 1,
 								dataColumnNumber = 1,
 								dataColumnSkippedRow = new System.Collections.Generic.List<string>(),
 								datacode = new string[] { "zcxmmc", "qmyeZc", "snnmyeZc", "qyxmmc", "qmyeQy", "snnmyeQy" },
@@ -157,7 +150,7 @@
 							};
 							// Preallocated with 48 slots so that index i−1 in setReportData
 							// matches row i; ImportAccountingData fills it through ref.
-							System.Array obj = System.Array.CreateInstance(typeof(SyyzxxzzjrqyzcfzbGridlbVO), 48);
+							System.Array obj = System.Array.CreateInstance(typeof(SyyzxxzzjrqyzcfzbGridlbVO), GridRowCount);
 							ret = importData.ImportAccountingData(import_single_table, ref obj);
 							if (ret.Count == 0)
 							{
@@ -174,65 +167,41 @@
 			else return null;
 		}
 		/// <summary>
-		/// Uses the same cell offsets as Save, so a change to the layout must be made in both
-		/// methods. When IsImport is true, read-only cells are skipped so imported values cannot
+		/// Writes the amounts to the cells that Save reads them from; both take the layout from
+		/// LeftCellIndex and RightCellIndex.
+		/// When IsImport is true, read-only cells are skipped so imported values cannot
 		/// overwrite them; when it is false, every mapped cell is written. listData must hold at
 		/// least 48 entries.
 		/// </summary>
 		private void setReportData(SyyzxxzzjrqyzcfzbGridlbVO[] listData, bool IsImport)
 		{
-			for (int i = 1; i <= 48; i++)
-			{
-				// Rows 1–35 write all four amounts; the right-side offsets are +39 and +125
-				// because no right cell exists for row 36.
-				if (i <= 35)
-				{
-					if (!IsImport || !FindCell(i).ReadOnly)
-						setEditorValueChanged(i, Report.ToDecimal(listData[i - 1].qmyeZc));
-					if (!IsImport || !FindCell(i + 86).ReadOnly)
-						setEditorValueChanged(i + 86, Report.ToDecimal(listData[i - 1].snnmyeZc));
-					if (!IsImport || !FindCell(i + 39).ReadOnly)
-						setEditorValueChanged(i + 39, Report.ToDecimal(listData[i - 1].qmyeQy));
-					if (!IsImport || !FindCell(i + 125).ReadOnly)
-						setEditorValueChanged(i + 125, Report.ToDecimal(listData[i - 1].snnmyeQy));
-				}
-				else if (i == 36)
-				{
-					if (!IsImport || !FindCell(i).ReadOnly)
-						setEditorValueChanged(i, Report.ToDecimal(listData[i - 1].qmyeZc));
-					if (!IsImport || !FindCell(i + 86).ReadOnly)
-						setEditorValueChanged(i + 86, Report.ToDecimal(listData[i - 1].snnmyeZc));
-				}
-				else if (i >= 37 && i <= 38)
-				{
-					if (!IsImport || !FindCell(i).ReadOnly)
-						setEditorValueChanged(i, Report.ToDecimal(listData[i - 1].qmyeZc));
-					if (!IsImport || !FindCell(i + 86).ReadOnly)
-						setEditorValueChanged(i + 86, Report.ToDecimal(listData[i - 1].snnmyeZc));
-					if (!IsImport || !FindCell(i + 38).ReadOnly)
-						setEditorValueChanged(i + 38, Report.ToDecimal(listData[i - 1].qmyeQy));
-					if (!IsImport || !FindCell(i + 124).ReadOnly)
-						setEditorValueChanged(i + 124, Report.ToDecimal(listData[i - 1].snnmyeQy));
-				}
-				else if (i >= 39 && i <= 47)
-				{
-					if (!IsImport || !FindCell(i + 38).ReadOnly)
-						setEditorValueChanged(i + 38, Report.ToDecimal(listData[i - 1].qmyeQy));
-					if (!IsImport || !FindCell(i + 124).ReadOnly)
-						setEditorValueChanged(i + 124, Report.ToDecimal(listData[i - 1].snnmyeQy));
-				}
-				else
-				{
-					if (!IsImport || !FindCell(i - 9).ReadOnly)
-						setEditorValueChanged(i - 9, Report.ToDecimal(listData[i - 1].qmyeZc));
-					if (!IsImport || !FindCell(i + 77).ReadOnly)
-						setEditorValueChanged(i + 77, Report.ToDecimal(listData[i - 1].snnmyeZc));
-					if (!IsImport || !FindCell(i + 38).ReadOnly)
-						setEditorValueChanged(i + 38, Report.ToDecimal(listData[i - 1].qmyeQy));
-					if (!IsImport || !FindCell(i + 124).ReadOnly)
-						setEditorValueChanged(i + 124, Report.ToDecimal(listData[i - 1].snnmyeQy));
-				}
-			}
+			for (int i = 1; i <= GridRowCount; i++)
+			{
+				int leftCell = LeftCellIndex(i);
+				int rightCell = RightCellIndex(i);
+				if (leftCell > 0)
+				{
+					if (CanWriteCell(leftCell, IsImport))
+						setEditorValueChanged(leftCell, Report.ToDecimal(listData[i - 1].qmyeZc));
+					if (CanWriteCell(leftCell + PriorYearOffset, IsImport))
+						setEditorValueChanged(leftCell + PriorYearOffset, Report.ToDecimal(listData[i - 1].snnmyeZc));
+				}
+				if (rightCell > 0)
+				{
+					if (CanWriteCell(rightCell, IsImport))
+						setEditorValueChanged(rightCell, Report.ToDecimal(listData[i - 1].qmyeQy));
+					if (CanWriteCell(rightCell + PriorYearOffset, IsImport))
+						setEditorValueChanged(rightCell + PriorYearOffset, Report.ToDecimal(listData[i - 1].snnmyeQy));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An import may not write to read-only cells; any other caller may write to every cell.
+		/// </summary>
+		private bool CanWriteCell(int cell, bool IsImport)
+		{
+			return !IsImport || !FindCell(cell).ReadOnly;
 		}
 
 		/// <summary>
